Two tests check less than their names promise. The retry test never shows that a refused request is retried only once. The escape test probes only one possible path outside the output folder and never checks the output folder itself. Both should pin down the promised behaviour.

The retry test builds two clients over sessions that hand out "", "" and then "token". The retrying client gets "token" on its retry and sees the Docs folder. The non-retrying client returns Unauthorised. Together these show that a refused request is retried at least once and that the flag turns retry off. They do not show "once". A client that kept retrying until it got a good token would pass as well, because the third token is already the good one. To pin the upper bound I need a session that is still empty on the first retry: "", "", "" and then "token". Connect takes the first "", the first request takes the second, and its single retry takes the third, so the answer is Unauthorised. Only a second retry would reach "token" and return the folder. Asserting Unauthorised on that client therefore fails as soon as the client retries more than once.

The escape test stores the file in Box as "../escape" but, besides the failed result, checks only that Root/escape.pdf does not exist. If the client keeps the Box name as it stands, the stray file would be Root/escape, and the current assertion would pass anyway. I check both candidates rather than guessing which naming the client uses. I also assert that host.Downloaded() is empty, so that a refused download leaves nothing in the output folder either. The refusal should be whole and not half-written. The Downloaded helper already backs the other tests' lists, so it probably enumerates the output folder.

I leave the existing clients and asserts as they are and only add cases next to them. The Session class already clamps its index and hands tokens out in order, so a four-token list needs no change to it. I also update the comments so they describe what each new assertion proves.

With Session("", "", "token") and retry on, the client sees the folder named Docs. With Session("", "", "", "token") and retry on, the status is Unauthorised, because the retry is spent on the third empty token.

@@ -91,8 +91,11 @@
 
                 Assert.False(result.Success);
                 // Besides the failed result, nothing may be written next to the output folder
-                // under Root.
+                // under Root, whether the Box name is kept as it stands or given the local file's
+                // extension, and nothing may land in the output folder either.
+                Assert.False(File.Exists(Path.Combine(host.Root, "escape")));
                 Assert.False(File.Exists(Path.Combine(host.Root, "escape.pdf")));
+                Assert.Empty(host.Downloaded());
             }
         }
 
@@ -131,14 +134,21 @@
                 // The connect and the first request's new session get no access token.
                 var retrying = new BoxClient(host.Context, new Session("", "", "token"), true);
                 var not_retrying = new BoxClient(host.Context, new Session("", "", "token"), false);
+                // This one gets no access token on its retry either, so it would see "token" only
+                // by retrying a second time.
+                var needs_two_retries = new BoxClient(host.Context, new Session("", "", "", "token"), true);
                 retrying.ConnectAsync().Wait();
                 not_retrying.ConnectAsync().Wait();
+                needs_two_retries.ConnectAsync().Wait();
 
                 // The retrying client gets "token" on its second try and sees the folder made
                 // above.
                 Assert.Equal("Docs", retrying.GetFolderChildrenAsync().Result.Value[0].Name);
                 // Without retry, the refusal of the empty token is returned as it stands.
                 Assert.Equal(StatusCodes.Unauthorised, not_retrying.GetFolderChildrenAsync().Result.StatusCode);
+                // The single retry is refused as well, and that refusal is returned rather than
+                // retried again.
+                Assert.Equal(StatusCodes.Unauthorised, needs_two_retries.GetFolderChildrenAsync().Result.StatusCode);
             }
         }
 
